When saving a downloaded bundle fails partway, for example because storage is full, the copy already on disk is damaged while its version file still vouches for it. A failed write of the new data should leave the previous bundle and its version usable. A recorded version must never sit beside data from another version or an incomplete file. Failed saves should still report as unsuccessful.

Today save closes any open copy of the bundle, makes sure the folder exists, writes the downloaded bytes straight over the bundle path and then writes the version text beside it. File.WriteAllBytes truncates an existing file before filling it, so the old bundle is gone as soon as the write begins. The catch only logs, so save returns false but leaves the disk however the exception found it.

Take a bundle stored as version 3 with a download of version 4 arriving. If storage runs out during the byte write, the bundle path holds part of version 4 while the version file still says 3, so a check for version 3 passes on a broken file. If the bytes go through but the version write cannot start, a complete version 4 bundle is labelled 3. Callers load by bundle and asset name with no version, so a damaged file probably surfaces only when something tries to open it, far from the failed download.

I want the slow, failure-prone write to happen away from the live file. The bytes go to a temporary path next to the bundle, and only once that write has returned do I touch the stored pair. Then the order matters: the old version file goes first, the old bundle second, the temporary file is moved into place, and the new version is written last. In the first example, the version 3 bundle and its "3" both survive. In the second, the bundle is version 4 with no version 3 label left, so a check for 3 no longer passes and the bundle can be fetched again. Simply deleting the version file before the existing write would be shorter, but it would still throw away a good version 3 whenever the new bytes fail to land.

The catch also has to clear the temporary file, since a partial one would hold on to space that may be the very thing that ran out. That deletion can itself fail, and an exception escaping save could keep the download from being marked as done, so the clean-up catches and logs its own errors. It also does nothing when the failure came before the temporary path was set or when no such file exists. If the process dies mid-write, the leftover is simply overwritten by the next save of that name. The cost is that both copies need room on disk for a moment.

Closing the open bundle stays the first step, so a failed save still closes it, and the file left behind is now one that can be opened again. A test should store version 3, make the temporary write fail for version 4, and pin that save reports failure, the old bytes and "3" are unchanged and no temporary file remains. A second should fail the final version write and check that no "3" is left. A plain first save, with nothing on disk beforehand, should also pass, because File.Delete accepts a missing file once the folder exists.

@@ -25,6 +25,7 @@
 	//Private Class&Def
 	//---------------------------------------------------------------------
 	private const string VERSION_FILE_EXT = ".ver";		// バージョンファイルの拡張子
+	private const string TEMP_FILE_EXT = ".tmp";		// 書き込み中の一時ファイルの拡張子
 
 	/// <summary>
 	/// ダウンロード1件の状態
@@ -77,10 +78,29 @@
 	}
 
 	/// <summary>
+	/// 書きかけの一時ファイルを消す（無ければ何もしない）
+	/// </summary>
+	private static void deleteTemp(string temp_path)
+	{
+		if (!File.Exists(temp_path)) { return; }
+
+		try
+		{
+			File.Delete(temp_path);
+		}
+		catch (System.Exception e)
+		{
+			// A leftover is harmless, because the next save of the same name overwrites it.
+			Debug.LogWarning("ABLoader/deleteTemp/Exception=[" + e.ToString() + "]");
+		}
+	}
+
+	/// <summary>
 	/// ダウンロードしたデータを保存する
 	/// </summary>
 	private static bool save(Download dl)
 	{
+		string temp_path = null;
 		try
 		{
 			// 古いバージョンを開いていたら閉じる
@@ -92,9 +112,17 @@
 			{
 				Directory.CreateDirectory(dir);
 			}
+			// The bytes are written aside first, so a failed write leaves the saved bundle intact.
+			temp_path = path + TEMP_FILE_EXT;
+			File.WriteAllBytes(temp_path, dl.mWww.bytes);
+
+			// The old version file goes first and the new one comes last, so a version never
+			// stands beside data it does not describe.
+			File.Delete(path + VERSION_FILE_EXT);
+			File.Delete(path);
+			File.Move(temp_path, path);
 			// The version goes into a plain-text file beside the bundle, which IsExist reads back
 			// to compare.
-			File.WriteAllBytes(path, dl.mWww.bytes);
 			File.WriteAllText(path + VERSION_FILE_EXT, dl.mVersion.ToString());
 			return true;
 		}
@@ -103,6 +131,7 @@
 			// Any IO failure makes save return false, so the download ends as done but
 			// unsuccessful.
 			Debug.LogWarning("ABLoader/save/Exception=[" + e.ToString() + "]");
+			deleteTemp(temp_path);
 		}
 		return false;
 	}
